A travelling portal shell is drawn ahead of where its flight has actually been worked out. Between flight steps the picture runs straight on along the velocity, and the offset from the gun's muzzle is added on top. Close to a wall or a portal mouth, the ball, its light and its trail can therefore show behind the surface for a frame or more. The visible shell should never pass a surface or mouth before the flight does, and should go through a mouth cleanly. Where and when shells land, cross or get lost must stay exactly as it is.

The flight itself is sound. It advances in steps of 0.01 seconds, and each step looks for the next surface or mouth before it moves the shell. The weakness is in what Update does after those steps. It places the transform at _position plus _velocity times _pending, plus the blended muzzle offset. Nothing has checked that stretch yet, so the picture claims ground the simulation has not covered.

Take a shell at 40 m/s with no gravity, fired straight at a wall 1.0 m away, and no muzzle offset. After two steps _position is 0.8 m along. If 0.008 s is left in _pending, the present code draws the shell at 0.8 + 0.32 = 1.12 m, which is 12 cm inside the wall. The next step then finds the wall and ends the shell, so the last thing shown was wrong.

The muzzle offset makes this worse. It eases out over 0.2 seconds, so on a short shot it is still nearly whole. Suppose the muzzle sits 0.8 m ahead of the flight origin. In the same example the blend is about 0.95, so the present code adds another 0.76 m and draws the shell around 1.88 m, far behind the wall. So holding back only the leftover part of a step would fix the smaller half of the problem.

Mouths suffer in the same way. Before the step that crosses, the shell can be drawn beyond the entry, and only when StepOnce carries it does the transform jump to the exit and the trail restart. With the straight run-on, the crackle heading is also taken from a velocity the picture may already have outrun.

One answer is to run the surface and mouth search again each frame for the leftover time. That costs extra queries for every live shell in every frame, and it makes a second version of the crossing logic that has to agree with StepOnce. I prefer to draw up to one step behind: StepOnce already knows the exact way it went, so it can record it, and drawing picks a point on that record. The price is at most 10 ms of visual delay, which is small beside the muzzle easing.

The record cannot be just a start and an end point. When a mouth carries the shell, the end lies on the other side of the link, and a blend between the two would sweep the ball across the room. So I keep a list of legs, each with its start, end and velocity. Begin opens a leg at the current position, Extend sets where it ends, and Cross opens the next one at the exit. There is always at least one leg, even for a shell too slow to move, so reading the record needs no empty case.

With this the first example comes out right. The last step covers 0.4 m to 0.8 m, the fraction is 0.8, and the shell is drawn at 0.72 m. For a mouth 0.2 m into a 0.4 m step, a fraction of 0.25 gives a point 0.1 m before the entry, and 0.75 gives 0.1 m beyond the exit. The velocity comes from the same leg, so the heading turns at the moment the ball does.

Restarting the trail has to move from the simulation to the drawing. If StepOnce kept clearing it, the trail would be cleared while the ball was still on the entry side, and would then stretch from entry to exit. Each leg therefore carries the number of mouths passed since launch. Draw compares that with the number it last showed, and on a change it drops the muzzle offset, moves the transform and clears the trail. Because the count is cumulative, a crossing in an earlier step of a long frame is noticed too, as is one that falls exactly at the end of a step.

For the muzzle offset I do need a query, since it points at space the flight has not visited. ClearLead looks from the point on the path along the offset and shortens it at the nearest mouth or surface, using the same two searches StepOnce uses. In the example the point at 0.72 m has a lead of about 0.78 m, which would reach 1.50 m, and it is cut to 0.28 m so the shell stops at the wall. Once the easing is over or a mouth has been passed, the lead is zero and the method returns before it queries anything.

This means that on a very short shot the ball can rest on the surface for a moment while the flight catches up. I accept that: it is where the shell is about to land, and the alternative is showing it behind the wall. Fading the offset by distance instead of time would change how every shot looks, including those with nothing near.

ClearLead uses the shell's current Dimension. For the part of a step in which the picture is still before a door that the simulation has already passed, that value is slightly ahead. It can only influence how far the muzzle lead is shortened, and only until Draw reaches the next leg, so I do not record the dimension per leg as well.

Two spots around the loop need care. The capped frame sets _pending to zero, and that still works: the shell is drawn at the start of its last step and the fraction stays below one. Its comment speaks of rendering past the last collision point, which no longer describes the danger, so it has to be reworded. In Launch the transform is set to the raw muzzle position, which may already poke through a wall, so the first placement should go through Draw as well. With Age at zero the blend is one, and in the open the shell still starts at the muzzle.

The simulation must not shift at all. Gravity, the hit test, Carry, the Dimension change and the remaining distance keep their order, and the new calls only write to the record. The gun launches its shell with the signature Launch has now, which I leave alone. The recording class stays private and nested in PortalShell, since nothing else has a use for it.

A test should pin the drawn positions: 0.72 m for the plain example, both sides of a mouth for the split step, and a long muzzle lead that stops at a wall. It should also check that a shell standing still is drawn at its position, that one crossing restarts the trail once and only when the ball appears at the exit, and that landing points and Age match those of the present flight for the same frame times. How NearestHit behaves when the look starts right at a surface still has to be checked, though a distance of zero would simply leave the shell on its path.

@@ -387,7 +387,7 @@
     internal sealed class PortalShell : MonoBehaviour
     {
         /// <summary>Fixed small steps rather than frame deltas, so a lag spike is the same shot as a steady
-        /// frame rate.</summary>
+        /// frame rate. The visible shell trails the simulated one by up to one step.</summary>
         private const float Step = 0.01f;
         /// <summary>A shot that touches nothing for this long is given up.</summary>
         private const float MaxAge = 12f;
@@ -415,6 +415,10 @@
         private float _gravity;
         private float _pending;
         private Vector3 _muzzleOffset;
+        /// <summary>The way taken in the latest step, which is what gets drawn.</summary>
+        private readonly StepPath _path = new StepPath();
+        /// <summary>Mouths the visible shell has gone through, as opposed to the simulated one.</summary>
+        private int _drawnCrossings;
         private bool _done;
         private Material _material;
 
@@ -438,7 +442,8 @@
 
             shell.BuildVisual(PortalVisuals.ColourFor(ownedByViewer, isB));
 
-            go.transform.position = origin + shell._muzzleOffset;
+            shell._path.Begin(origin, velocity);
+            shell.Draw();
             Live.Add(shell);
             return shell;
         }
@@ -503,7 +508,7 @@
                 return;
 
             // A lag-saturated frame intentionally caps at MaxStepsPerFrame. Drop the unsimulated
-            // remainder instead of rendering past the last collision point before resuming.
+            // remainder, so the flight resumes from its last step and less than one step is left to draw.
             if (steps >= MaxStepsPerFrame)
                 _pending = 0f;
 
@@ -520,11 +525,52 @@
                 return;
             }
 
-            var time = Mathf.Clamp01((Age + _pending) / MuzzleBlend);
+            Draw();
+        }
+
+        /// <summary>
+        /// Places the visible shell on the way taken in the latest step, as far along it as time has
+        /// run since. It never gets ahead of the simulated flight.
+        /// </summary>
+        private void Draw()
+        {
+            _path.At(_pending / Step, out var point, out var velocity, out var crossings);
+
+            var throughMouth = crossings != _drawnCrossings;
+            if (throughMouth)
+            {
+                _drawnCrossings = crossings;
+                _muzzleOffset = Vector3.zero;
+            }
+
+            var time = Mathf.Clamp01((Age - Step + _pending) / MuzzleBlend);
             var blend = 1f - time * time * (3f - 2f * time);
-            transform.position = _position + _velocity * _pending + _muzzleOffset * blend;
+            transform.position = point + ClearLead(point, _muzzleOffset * blend);
+
+            // Only once the shell is drawn at the exit, or the trail would span both mouths.
+            if (throughMouth && _trail != null)
+                _trail.Clear();
             if (_crackle != null)
-                _crackle.Heading = _velocity;
+                _crackle.Heading = velocity;
+        }
+
+        /// <summary>
+        /// The part of the muzzle offset that can be drawn from <paramref name="point"/>: it stops at a
+        /// surface or portal mouth that the flight itself has not reached yet.
+        /// </summary>
+        private Vector3 ClearLead(Vector3 point, Vector3 lead)
+        {
+            var reach = lead.magnitude;
+            if (reach < 0.0001f)
+                return Vector3.zero;
+
+            var direction = lead / reach;
+            var mouths = PortalPhysics.CurrentMouths();
+            if (PortalPhysics.NextMouth(mouths, point, direction, reach, out _, out var distance, Dimension))
+                reach = Mathf.Min(reach, distance);
+            if (PortalPlacement.NearestHit(point, direction, reach, OwnerPlayer, _gun, out var hitInfo))
+                reach = Mathf.Min(reach, hitInfo.distance);
+            return direction * reach;
         }
 
         /// <summary>One step of flight: gravity, then either the next surface in reach, or a portal
@@ -533,6 +579,7 @@
         {
             Age += Step;
             _velocity.y -= _gravity * Step;
+            _path.Begin(_position, _velocity);
             var speed = _velocity.magnitude;
             if (speed < 0.0001f)
                 return;
@@ -549,15 +596,13 @@
                     && (!hit || !(hitInfo.distance < distance) || mouth.Swallows(hitInfo.point, 0f)))
                 {
                     var at = from + direction * distance;
+                    _path.Extend(at);
                     mouth.Carry(ref at, ref direction);
                     Dimension = DimensionRule.Through(Dimension, mouth is LinkedPortalMouth linked && linked.IsDoor);
                     _velocity = direction * speed;
+                    _path.Cross(at, _velocity);
                     from = at;
                     remaining -= distance;
-                    _muzzleOffset = Vector3.zero;
-                    transform.position = at;
-                    if (_trail != null)
-                        _trail.Clear();
                     if (_authoritative)
                         Plugin.Log.LogInfo($"Shell (Portal {(IsB ? "B" : "A")}) went through a {(mouth is MapTeleporter ? "Map Teleporter" : "Linked Portal")} at {speed:F1} m/s");
                     continue;
@@ -571,6 +616,7 @@
                 }
 
                 _position = from + direction * remaining;
+                _path.Extend(_position);
                 return;
             }
         }
@@ -664,6 +710,79 @@
             go.SetActive(false);
             Destroy(go);
             return _sphere;
+        }
+
+        /// <summary>
+        /// The way a shell took through one step: a single leg, or several when portal mouths carried it on.
+        /// </summary>
+        private sealed class StepPath
+        {
+            private struct Leg
+            {
+                public Vector3 From;
+                public Vector3 To;
+                public Vector3 Velocity;
+                /// <summary>Mouths gone through between the launch and this leg.</summary>
+                public int Crossings;
+
+                public float Length => Vector3.Distance(From, To);
+            }
+
+            // Never empty once Begin has run.
+            private readonly List<Leg> _legs = new List<Leg>();
+            private int _crossings;
+
+            /// <summary>Forgets the previous step and opens the first leg of a new one.</summary>
+            public void Begin(Vector3 from, Vector3 velocity)
+            {
+                _legs.Clear();
+                Open(from, velocity);
+            }
+
+            /// <summary>Sets where the current leg ends.</summary>
+            public void Extend(Vector3 to)
+            {
+                var last = _legs.Count - 1;
+                var leg = _legs[last];
+                leg.To = to;
+                _legs[last] = leg;
+            }
+
+            /// <summary>Goes on from the exit of a mouth, in a leg of its own.</summary>
+            public void Cross(Vector3 exit, Vector3 velocity)
+            {
+                _crossings++;
+                Open(exit, velocity);
+            }
+
+            /// <summary>
+            /// Where the shell was after <paramref name="fraction"/> of the step, measured by distance
+            /// flown. The jump from a mouth to its exit takes no distance.
+            /// </summary>
+            public void At(float fraction, out Vector3 point, out Vector3 velocity, out int crossings)
+            {
+                var length = 0f;
+                foreach (var leg in _legs)
+                    length += leg.Length;
+
+                var left = length * Mathf.Clamp01(fraction);
+                var i = 0;
+                while (i < _legs.Count - 1 && left > _legs[i].Length)
+                {
+                    left -= _legs[i].Length;
+                    i++;
+                }
+
+                var current = _legs[i];
+                point = Vector3.MoveTowards(current.From, current.To, left);
+                velocity = current.Velocity;
+                crossings = current.Crossings;
+            }
+
+            private void Open(Vector3 from, Vector3 velocity)
+            {
+                _legs.Add(new Leg { From = from, To = from, Velocity = velocity, Crossings = _crossings });
+            }
         }
     }
 
